Getting a pooled buffer costs more than it should: once GetBuffer has found the buffer it will reuse, the pool is searched again to take that same buffer out, all under the shared lock. Reuse should need only one search, with the same buffer chosen.

GetBuffer walks m_BufferList with foreach, which yields BufferDefn values, and keeps the best one in gResult. When something fits, it calls m_BufferList.Remove(gResult). Because gResult is a value and not a list node, that call has to start at the head and compare entries until it meets the one the loop has just left behind. Every successful reuse therefore pays for a second linear search while holding the lock, and reuse is exactly the case the pool exists for.

LinkedList can unlink a node directly when it is given the node itself, so I want the scan to remember the LinkedListNode. That means stepping through First and Next rather than using foreach, and gResult becoming a node. The Remove call keeps its text but binds to the node overload. Changing to another collection would also be possible, but the selection rule here depends on length, a 64K margin and list order, so a different structure is a much larger change for a modest pool. Since the length of each candidate is read several times per step, I read it once into a local as well.

Take a pool holding 65,536, 131,072 and 196,608 bytes from the head, and a request for 70,000 without ExactSize. The first is too small, the second fits, the third is over the 64K margin, so the scan visits three entries and picks 131,072. Today the removal then visits two more entries to find it again; with the node in hand it visits none. For an exact request of 131,072 the scan stops at the second entry, and today the removal repeats those two steps.

The choice itself must not move: an exact length still ends the scan, and the strict less-than still keeps the earlier of two equal lengths. A removed node keeps its Value, so reading the bytes after Remove is safe, and the log message can take its length from Buffer, which is the same array. A test should pin down which buffer comes back when several fit, that ties go to the entry nearest the head, and that a buffer handed out is not handed out again while it is in use.

@@ -76,31 +76,33 @@
             // this one lock.
             lock (m_BufferList)
             {
-                BufferDefn gResult = null;
+                // Holds the list node itself, so removing it below does not search the list again.
+                LinkedListNode<BufferDefn> gResult = null;
 
                 // Scans the whole pool. An exact length match ends the scan at once; otherwise the
                 // smallest buffer that fits within the 64K margin wins.
-                foreach (var CheckDefn in m_BufferList)
-                {
-                    if (CheckDefn.Bytes.Length >= BytesNeeded)
+                for (var CheckNode = m_BufferList.First; CheckNode != null; CheckNode = CheckNode.Next)
+                {
+                    int CheckLength = CheckNode.Value.Bytes.Length;
+                    if (CheckLength >= BytesNeeded)
                     {
                         // Exact match. 
-                        if (CheckDefn.Bytes.Length == BytesNeeded)
-                        {
-                            gResult = CheckDefn;
+                        if (CheckLength == BytesNeeded)
+                        {
+                            gResult = CheckNode;
                             break;
                         }
 
                         // A larger buffer is only taken when the caller accepts extra size, and
                         // only up to 64K over the request, so a big pooled buffer is not tied up
                         // by a much smaller request.
-                        if (!ExactSize && CheckDefn.Bytes.Length <= MaxBytesNeeded)
+                        if (!ExactSize && CheckLength <= MaxBytesNeeded)
                         {
                             // Buffer is bigger than bytes needed, but ony use it if it's smaller than the buffer we already 
                             // have for our result. That way we reuse smaller buffers first. 
-                            if (gResult == null || CheckDefn.Bytes.Length < gResult.Bytes.Length)
+                            if (gResult == null || CheckLength < gResult.Value.Bytes.Length)
                             {
-                                gResult = CheckDefn;
+                                gResult = CheckNode;
                             }
                         }
                     }
@@ -111,11 +113,11 @@
                     // The buffer leaves the pool before it is returned, so two callers can never
                     // get the same array. The byte count drops to match.
                     m_BufferList.Remove(gResult);
-                    Buffer = gResult.Bytes;
+                    Buffer = gResult.Value.Bytes;
                     m_BytesInPool -= Buffer.Length;
                     if (MELRADEXBaseSource.IsMELRADEXCommonInitialized && MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
                     {
-                        MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg($"GetBuffer re-using buffer with Bytes={gResult.Bytes.Length:n0}, BytesNeeded={BytesNeeded:n0}, Pool Count={m_BufferList.Count:n0}, Pool Bytes={m_BytesInPool:n0}", true, true);
+                        MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg($"GetBuffer re-using buffer with Bytes={Buffer.Length:n0}, BytesNeeded={BytesNeeded:n0}, Pool Count={m_BufferList.Count:n0}, Pool Bytes={m_BytesInPool:n0}", true, true);
                     }
                 }
                 else
